Once a match ends, the result screen only offers the way back to character selection, so a player who wants another go at the same level has to pick it all over again. Let a UI button bound to `RetryMatch` restart the current scene as a fresh, running match, not frozen and not showing the old result. Leaving through character selection must behave as it does today.

`BackToCharacterSelection` does one thing: it loads "CharacterSelection". A button for another go therefore has nothing suitable to call. Reloading the active scene sounds like a one-liner, but two pieces of state outlive a scene load. The result screen sets `Time.timeScale` to 0, which is global, and its comment says that nothing in this class sets it back. The result itself sits in the "GameOver" preference, and `Awake` only asks for unused assets to be unloaded. A bare reload after a loss would start with "GameOver" at 2 and time at 0, and would most likely show the lose screen again straight away.

The obvious place to reset both values is the button handler, just before the load. I decide against it because the old scene still finishes its frame after `LoadScene` is called. `ArmyHealth` acts when "GameOver" is 0, so clearing the value while a defeated army is still around probably gives it a chance to record the result again, and the new scene would inherit that. Instead the handler only records that a retry is wanted, in a static field that survives the load, and the reloaded component's `Awake` does the reset. By then the old scene no longer gets a say, and `Awake` comes before any `Start` in the new one.

I also don't want to clear the values on every `Awake`. That would be shorter, but it would change what happens on every ordinary entry into a match, where other scripts probably manage these values already. Take a scene that loads with "GameOver" at 2 and `Time.timeScale` at 0. Today `Awake` leaves them at 2 and 0. With the new lines and no retry requested they are still 2 and 0. After a retry they become 0 and 1, and the request is dropped, so the next normal load is untouched.

The handler ignores calls made before `gameOver` is true, so a stray binding cannot throw away a match in progress. It works after a win as well as a loss, and a designer can limit it by where the button is placed. It reloads by the active scene's name, so no level names are needed and the selected level stays as it is. The comment about `Time.timeScale` stops being true and has to say where the value is restored. Whether the per-match score and kill counters start from zero after a reload still has to be checked, though the component's start-up probably handles it.

A test should pin down three things: `RetryMatch` before a result loads nothing; after a loss it requests the active scene, and the next `Awake` leaves "GameOver" at 0 and the time scale at 1; and a further `Awake` without a request leaves both values alone. The field is static, so tests must not leave a request pending for the next case.

@@ -56,15 +56,28 @@
     /// achievements at most once.
     /// </summary>
     private bool achievementIsLoaded;
-
-    /// <summary>
-    /// Awake runs before Start when the object is loaded, so the unload request is issued before
-    /// the match begins.
+    /// <summary>
+    /// Set by RetryMatch and consumed by the next Awake. Static, because the component that
+    /// receives the request is destroyed when the scene reloads.
+    /// </summary>
+    private static bool retryRequested;
+
+    /// <summary>
+    /// Awake runs before Start when the object is loaded, so the unload request is issued, and a
+    /// requested retry is prepared, before the match begins.
     /// </summary>
     void Awake()
     {
         // garbage collection
         Resources.UnloadUnusedAssets();
+
+        // Clears what the finished match left behind. Done here and not in RetryMatch, because
+        // scripts of the old scene could still write "GameOver" before the reload happens.
+        if (retryRequested){
+            retryRequested = false;
+            PlayerPrefs.SetInt("GameOver", 0);
+            Time.timeScale = 1;
+        }
     }
     
     // Use this for initialization
@@ -136,7 +149,8 @@
         timingText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
        
         // Freezes the game. Time.deltaTime becomes 0 and scaled-time physics and animation stop.
-        // Time.timeScale is a global setting, and nothing in this class sets it back.
+        // Time.timeScale is a global setting, and this class sets it back only in Awake after a
+        // retry.
         Time.timeScale = 0;
         // Starts the over-screen animation. An Animator in Normal update mode does not advance
         // while timeScale is 0, so whether this animation plays depends on the update mode chosen
@@ -218,6 +232,20 @@
     }
 
     /// <summary>
+    /// Restarts the current scene from the result screen, after a win or a loss. The old result
+    /// and the frozen time are reset by Awake in the reloaded scene.
+    /// </summary>
+    public void RetryMatch()
+    {
+        // Ignored while the match is still running, so it cannot discard a match in progress.
+        if (!gameOver){
+            return;
+        }
+        retryRequested = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
     /// Hides both the summary panel and the achievement notice that the achievement methods may
     /// have activated; it changes no stored values.
     /// </summary>
